Starting a puzzle while another is still unfinished throws the first one away: nothing records that it was interrupted, and the player can't get back to it. An interrupted puzzle should be set aside and become active again once the puzzle that displaced it is finished, most recent first. If a set-aside puzzle gets finished in the meantime, that should count, movie included, without disturbing the active one. Setting the active puzzle to PNULL should still leave nothing active, and drops everything set aside. This only needs to last for the session; reading a save starts clean, and the save format must not change.

SetActivePuzzle writes the new ID to SaveDataManager, copies it into curPuzzleID and refreshes the scene objects. Its own comment admits the weakness: any puzzle already active is replaced without being finished. The old ID sat in that one field and in the save data's active entry, and both are overwritten, so after the call nothing in this class knows the player was in the middle of something.

FinishPuzzle makes the loss permanent. It acts only when the ID it receives equals curPuzzleID, and after marking that puzzle complete it sets the field to PNULL. So finishing the newer puzzle leaves no puzzle active at all, and a later attempt to finish the older one falls through the comparison and does nothing.

Take P2_1 active and then a call to SetActivePuzzle with another puzzle, say P3_1. Today curPuzzleID becomes P3_1. FinishPuzzle(P3_1) marks it complete and leaves PNULL, and FinishPuzzle(P2_1) is then ignored because P2_1 is not PNULL. With the new behaviour P2_1 goes into a list when P3_1 starts. FinishPuzzle(P3_1) marks P3_1 complete, makes P2_1 active again and writes P2_1 to the save data, and FinishPuzzle(P2_1) then completes normally and ends at PNULL.

I want a last-in, first-out order. An interruption is nested by nature: if A is interrupted by B and B by C, the player expects to land back in B after C, and in A after B. A first-in order would jump to A while B is still dangling. A plain List of PuzzleID used from the end gives me that order and also lets me remove an entry from the middle, which a Stack does not do conveniently.

Refusing to start a new puzzle while one is active would also prevent the loss, but it would change what SetActivePuzzle means for every caller, and the requested puzzle would silently not start. Queuing the new one behind the current one has the same drawback. Setting the old puzzle aside keeps the immediate result of the call as it is: the requested puzzle is active when the method returns.

The bookkeeping needs one firm rule: a puzzle is never both active and suspended, and nothing is suspended while no puzzle is active. So when a puzzle starts, I first take it out of the list in case it was waiting there, and only then add the current one, provided that is neither PNULL nor the puzzle being started. Calling SetActivePuzzle(P2_1) twice therefore suspends nothing, and switching from P2_1 to P3_1 and back to P2_1 leaves only P3_1 waiting.

PNULL as the argument needs its own decision. Today it leaves no puzzle active, and a caller passing it presumably wants a clean slate. If I kept the suspended list in that case, the rule would break: puzzles would be waiting with no active puzzle whose completion could bring them back. Clearing the list keeps the meaning simple.

The less obvious case is a suspended puzzle being finished. AdvancePuzzleProgress raises one shared event, and the 2_1 movie prefab subscribes to it and itself calls FinishPuzzle with P2_1. If its listener is still attached while another puzzle is active, it can report completion at a moment when P2_1 is only set aside. Ignoring that, as the present comparison does, was harmless when the puzzle was gone for good. Now it would bring P2_1 back later with its scene already played out, and possibly no way to finish it.

So FinishPuzzle has to accept either the active puzzle or a suspended one. For a suspended one it marks completion, drops the entry and leaves curPuzzleID alone; the refresh and the movie lookup follow as for any other finish. An ID that is neither active nor suspended is still ignored. The list is empty whenever curPuzzleID is PNULL, so for a player who never interrupts a puzzle the condition reduces to the old comparison.

The save data needs care here. MarkPuzzleComplete is described as updating associated data, and that probably includes clearing the active puzzle, since FinishPuzzle today sets only its own field to PNULL and never writes that value itself. I have not confirmed this. Writing the current ID back after the mark is right either way: it stores the resumed puzzle when the active one was finished, and restores the untouched one when a suspended one was. When the result is PNULL I make no extra call, so the ordinary finish touches the save data exactly as it does now.

The write-back comes before RefreshPuzzleObjects, because the objects probably consult SaveDataManager when they decide whether to show. The refresh after a resume should therefore see both the completed puzzle and the one that came back. The save button follows from the same refresh: with a resumed puzzle active it stays hidden unless saving is forced, which is what one expects in the middle of a puzzle.

I keep the list in memory only. Persisting it would need a new field in the save file, which is ruled out, and little is lost: suspended puzzles exist only while another is active, and then the save button is normally hidden. A forced save does lose them, as happens to the replaced puzzle today. Since Initialize_Private can also run from the save-loaded event, it clears the list, so puzzles from an earlier state cannot surface on top of a freshly read one.

A test should pin down the nested order with three puzzles, ending at PNULL. It should finish a suspended puzzle and check that GetCurrentPuzzleID is unchanged and that the save data still names the active puzzle. It should also check that restarting the active puzzle suspends nothing, that passing PNULL forgets everything waiting, and that a single uninterrupted puzzle still ends with no puzzle active. The comments that speak of replacement and of acting only on the current puzzle become false, so they have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Tracks the active puzzle, mirrored in SaveDataManager, and refreshes scene objects whenever it
  * changes. Initialize has to be called from outside; it waits for the save file if needed, then
  * reads the active puzzle and collects every PuzzleSpecificObject. The save button shows only when
- * no puzzle is active or saving is forced. FinishPuzzle acts only on the current puzzle: it marks
- * it complete, clears it, refreshes the objects and plays the first movie paired with it.
+ * no puzzle is active or saving is forced. Starting a puzzle while another is active suspends the
+ * other one for the rest of the session. FinishPuzzle acts on the active puzzle or a suspended one:
+ * it marks it complete, refreshes the objects and plays the first movie paired with it. Finishing
+ * the active puzzle resumes the one suspended last, if there is any.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
     [SerializeField]
     private RALNONOButton saveButton;
     private PuzzleID curPuzzleID = PuzzleID.PNULL;
+
+    // Puzzles that were interrupted by another one, oldest first. Never holds the active puzzle, and
+    // is empty while no puzzle is active. Kept in memory only; it is not part of the save data.
+    private readonly List<PuzzleID> suspendedPuzzleIDs = new List<PuzzleID>();
 
     [SerializeField]
     private List<PuzzleMoviePair> puzzleMoviePairs = new List<PuzzleMoviePair>();
@@ -40,6 +46,8 @@
     private void Initialize_Private()
     {
         curPuzzleID = SaveDataManager.GetActivePuzzleID();
+        // Anything suspended so far belongs to the state before this save file was read.
+        suspendedPuzzleIDs.Clear();
         // This will find all PuzzleSpecificObjects in the scene (turned ON or OFF)
         puzzleSpecificObjects.AddRange(GameObject.FindObjectsOfType<PuzzleSpecificObject>());
         RefreshPuzzleObjects();
@@ -59,16 +67,36 @@
 
     public void SetActivePuzzle(PuzzleID pid)
     {
-        // Writes the save data first, then the local copy; any puzzle already active is replaced
-        // without being finished.
+        SuspendCurrentPuzzleFor(pid);
+
+        // Writes the save data first, then the local copy.
         SaveDataManager.SetActivePuzzleID(pid);
         curPuzzleID = pid;
         RefreshPuzzleObjects();
     }
 
+    // Sets the active puzzle aside so that nextPid can take its place.
+    private void SuspendCurrentPuzzleFor(PuzzleID nextPid)
+    {
+        if (nextPid == PuzzleID.PNULL)
+        {
+            // No puzzle is wanted at all, so nothing may come back later either.
+            suspendedPuzzleIDs.Clear();
+            return;
+        }
+
+        // The next puzzle may itself be a suspended one that is started again.
+        suspendedPuzzleIDs.Remove(nextPid);
+        if (curPuzzleID != PuzzleID.PNULL && curPuzzleID != nextPid)
+        {
+            suspendedPuzzleIDs.Add(curPuzzleID);
+        }
+    }
+
     public void AdvancePuzzleProgress()
     {
-        // Only raises the event; no save data is changed here.
+        // Only raises the event; no save data is changed here. Listeners that belong to a suspended
+        // puzzle hear it too, and may finish their puzzle in response.
         onAdvancePuzzleProgress.Invoke();
     }
 
@@ -91,14 +119,29 @@
 
     public void FinishPuzzle(PuzzleID pid)
     {
-        //Check to make sure that the target puzzle is still active
-        if (pid == curPuzzleID)
+        //Check to make sure that the target puzzle is still active or suspended
+        bool wasActive = pid == curPuzzleID;
+        if (wasActive || suspendedPuzzleIDs.Contains(pid))
         {
             //Mark the puzzle as complete and update associated data.
             SaveDataManager.MarkPuzzleComplete(pid);
-            // Cleared before the refresh, so the save button comes back and objects read the
-            // completed state.
-            curPuzzleID = PuzzleID.PNULL;
+            // Settled before the refresh, so the save button and the objects read the state after
+            // completion.
+            if (wasActive)
+            {
+                curPuzzleID = TakeLastSuspendedPuzzle();
+            }
+            else
+            {
+                suspendedPuzzleIDs.Remove(pid);
+            }
+
+            // Completing a puzzle may clear the active one in the save data, so write back
+            // whichever puzzle is active now.
+            if (curPuzzleID != PuzzleID.PNULL)
+            {
+                SaveDataManager.SetActivePuzzleID(curPuzzleID);
+            }
             RefreshPuzzleObjects();
 
             // Play movie!
@@ -120,6 +163,20 @@
         return curPuzzleID;
     }
 
+    // Removes and returns the puzzle suspended last, or PNULL if none is waiting.
+    private PuzzleID TakeLastSuspendedPuzzle()
+    {
+        if (suspendedPuzzleIDs.Count == 0)
+        {
+            return PuzzleID.PNULL;
+        }
+
+        int lastIndex = suspendedPuzzleIDs.Count - 1;
+        PuzzleID pid = suspendedPuzzleIDs[lastIndex];
+        suspendedPuzzleIDs.RemoveAt(lastIndex);
+        return pid;
+    }
+
     [System.Serializable]
     private struct PuzzleMoviePair
     {
